Mass linking can report every customer or every vendor as a match for a single contact. When a link record ends up with no filter to apply (contact unknown or its filter switched off, company filter off, no phone), the search filters on record type alone and returns the whole type. This happens most often in the fallback to vendors, which drops the contact filter. A failed fallback also leaves the record's contact-name filter changed. A record with nothing to match on should match nothing, and a failed search should leave the record's settings as they were.

The matching search builds a `DataTable.Select` expression in `GetMatchLinkQuery`. It always starts with `RecordType = '<type>'` and then appends up to three optional conditions. The first is a contact clause against `Name`, `Contact` and `RecordKey`. It applies only when `ActContact` is present, is not "unknown", and `FilterContactName` is set. The second is a company clause, which applies when `FilterCompany` is set. The third is a phone clause, which applies when `ActPhone` is non-empty and `FilterPhone` is set. If none of these applies, the expression is just the record-type condition.

`GetMatchingLinkRecords` runs that expression against the cached table. If nothing comes back, it flips the record type. Going from Customers to Vendors, it turns the contact-name filter off, because vendors have no contact name. Going from Vendors to Customers, it turns the filter on. Then it builds and runs the query again. When the second attempt also finds nothing, only the record type is put back. Every row found is returned as a ListID paired with the record type.

The weakness is a search with no conditions. A query of only `RecordType = 'Vendors'` selects every vendor row. Each of those rows becomes a "match" for one contact. The fallback creates this case all by itself, and it does so in the most common setup.

Take a customer record with `ActContact` "Jane Doe", `FilterContactName` true, `FilterCompany` false and an empty `ActPhone`. The first query is `RecordType = 'Customers' and (Name = 'Jane Doe' or Contact = 'Jane Doe' or RecordKey = 'Jane Doe')`. Suppose no customer matches. The fallback switches to Vendors and clears the contact filter. The second query is then exactly `RecordType = 'Vendors'`, and every vendor in the table comes back as a match for Jane Doe. Plain data produces the same result without the fallback. A customer record whose contact is "Unknown", with company and phone filters off, queries `RecordType = 'Customers'` and gets all customers.

The second, smaller flaw is in the fallback itself. It records `origRecordType` and restores it when both searches fail, but it never records the contact-name filter. If no vendor existed in the Jane Doe case, the record would come back with its type restored to Customers but `FilterContactName` left false. The mass-link dialog calls `GetMatchingLinkRecords` on each record and works from what it gets back. It probably also uses the record's settings afterwards, so this leaves the record in a state nobody chose. Both problems come from the same search-and-fallback logic, so I treat them as one fix.

My approach is to separate the conditions from the query text. I will move the contact, company and phone logic into a private method that returns the conditions as a list of strings. An empty list then means the record has nothing to match on. `GetMatchLinkQuery` keeps its signature and its side effect of defaulting an empty record type to "Customers". It builds the same expression as before by appending each condition with " and ". Because each condition string is the old appended fragment minus its leading " and ", the query text is character for character what it is today. The query log lines therefore stay identical for every record that does get searched.

I considered a separate yes/no check that repeats the three conditions. I dropped it because it would copy the contact, company and phone rules into a second place, and the two could drift apart. I also considered testing the finished string against the bare `RecordType = '...'` prefix. That works, but it is fragile and depends on the text format rather than on the rules. Returning the conditions from one place lets both the query builder and the emptiness check use the same rules.

The select, timing and log code currently appears twice in `GetMatchingLinkRecords`. I will fold it into one private method that takes the record and returns the rows. This method calls `GetMatchLinkQuery` first, so the record type is defaulted before anything else reads it. If the condition list is empty, it returns an empty row array without touching the table. Otherwise it selects, measures the elapsed time and logs as today. Both the first search and the fallback search go through this method, so the no-conditions rule covers both. `GetMatchingLinkRecords` no longer needs its local `query`, `start` and `ts` variables. The rest of the method only uses `foundRows` and `amlr`.

For the fallback, I will capture `amlr.FilterContactName` next to `origRecordType`. When the second search also finds nothing, I will restore the filter together with the type. When the fallback does find rows, I leave the record as the fallback set it. That keeps today's behaviour for a successful switch: a record that now links to vendors still carries the contact filter off, and callers get the same type as before. Only the failed case changes, and there the record now comes back exactly as it was handed in.

Under the new code, the Jane Doe example runs the customer query as before and finds nothing. The fallback switches to Vendors, where the condition list is empty, so no select runs. The result is zero matches, and the record goes back to Customers with `FilterContactName` true. The "Unknown" customer example returns no customers. It then tries Vendors, which still has no conditions, and returns zero matches instead of the whole customer list.

There is one edge case I need to think through. Take a vendor record with a contact name but with the contact filter, company filter and phone all off. Today it gets every vendor from the first query and never falls back. Now the first search is skipped as empty, so the fallback runs. Switching to Customers forces the contact filter on, which gives the record a real condition. It may then match customers by that name. If it matches, the record becomes a Customers record with the filter on. That is the same outcome the existing fallback already produces whenever it triggers. If nothing matches, the type and filter go back to Vendors and false. I think this is better than reporting every vendor, but it is a visible difference.

A record with `FilterCompany` set and an unknown company still produces the `( Company = 'N/A' )` condition. That counts as a real condition, so such records are searched exactly as today. The company condition keeps its existing quote handling, where a quote becomes a space to match how the table stores company names. The contact and phone conditions keep doubling quotes. The "Adding {0} matches" log still runs after the search, now reporting 0 in the empty cases.

Tests should pin down the following. First, a record whose only condition is the contact name, with no customer match, returns no vendor rows, and afterwards has `RecordType` "Customers" and `FilterContactName` true. Second, a record with no usable condition at all returns an empty list. Third, a record with a phone, or with a company filter, produces the same query text as before. Fourth, a successful fallback to vendors still returns the vendor ListIDs with the record left as Vendors and the contact filter off.

Callers will notice two things. Records with no usable condition now get no matches instead of every record of a type. A failed fallback now restores the contact-name filter as well as the record type. Apart from these, the signatures, the query text for searched records and the shape of the returned lists stay as they are.

@@ -360,12 +360,30 @@
             
             string query = "RecordType = '" + recordType + "'";
 
+            foreach (string criterion in GetMatchCriteria(amlr))
+            {
+                query = query + " and " + criterion;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the conditions a link record is matched on, apart from its record type.  An empty list
+        /// means the link record has nothing to be matched on.
+        /// </summary>
+        /// <param name="amlr">ActMassLink Record</param>
+        /// <returns>The conditions, each ready to be joined to the query with "and"</returns>
+        private List<string> GetMatchCriteria(ActMassLinkRecord amlr)
+        {
+            List<string> criteria = new List<string>();
+
             if (amlr.ActContact != null && amlr.ActContact != string.Empty && !(amlr.ActContact.ToLower() == "unknown") && amlr.FilterContactName)
             {
-                query = query + " and (Name = '" + amlr.ActContact.Replace("'", "''") + "'" +
+                criteria.Add("(Name = '" + amlr.ActContact.Replace("'", "''") + "'" +
                     " or Contact = '" + amlr.ActContact.Replace("'", "''") + "'" +
                     " or RecordKey = '" + amlr.ActContact.Replace("'", "''") + "'" +
-                    ")";
+                    ")");
             }
 
             if (amlr.FilterCompany)
@@ -373,43 +391,39 @@
                 bool bCompanyIsUnknown = (amlr.ActCompany == null || amlr.ActCompany == string.Empty || amlr.ActCompany.ToUpper() == "UNKNOWN");
                 if (bCompanyIsUnknown)
                 {
-                    query = query + " and ( Company = 'N/A' )";
+                    criteria.Add("( Company = 'N/A' )");
                 }
                 else
                 {
-                    query = query + " and ( Company = '" + amlr.ActCompany.Replace("'", " ") + "')";
+                    criteria.Add("( Company = '" + amlr.ActCompany.Replace("'", " ") + "')");
                 }
             }
 
             if (amlr.ActPhone != null && amlr.ActPhone != string.Empty && amlr.FilterPhone)
-                query = query + " and Phone = '" + amlr.ActPhone.Replace("'", "''") + "'";
-
-            return query;
+                criteria.Add("Phone = '" + amlr.ActPhone.Replace("'", "''") + "'");
+
+            return criteria;
         }
 
 
         /// <summary>
         /// Searches the temporary dataset for records matching the given link record. If none are found
-        /// for its record type, the other record type is tried as well.
+        /// for its record type, the other record type is tried as well. A record type is only searched when
+        /// the link record has at least one filter to apply to it, so a record with nothing to match on
+        /// never matches every record of a type. If neither type matches, the record type and the contact
+        /// name filter of the link record are left as they were.
         /// </summary>
         /// <returns>A list of matches, each holding the ListID and the record type.</returns>
         internal List<string[]> GetMatchingLinkRecords(ActMassLinkRecord amlr)
         {
             List<string[]> allLinkedRecordStrings = new List<string[]>();
 
-            string query = GetMatchLinkQuery(amlr);
-            DateTime start = DateTime.Now;
-
-            start = DateTime.Now;
-
-            DataRow[] foundRows = ds.Tables[0].Select(query);
-
-            TimeSpan ts = DateTime.Now.Subtract(start);
-            LogQueryCall(amlr.ActRecordID.ToString(), query, ts);
+            DataRow[] foundRows = SelectMatchingRows(amlr);
 
             if (foundRows.Length == 0)
             {
                 string origRecordType = amlr.RecordType;
+                bool origFilterContactName = amlr.FilterContactName;
                
                 if (amlr.RecordType == "Customers")
                 {
@@ -425,19 +439,13 @@
                     
                 }
 
-                query = GetMatchLinkQuery(amlr);
-               
-                start = DateTime.Now;
-
-                foundRows = ds.Tables[0].Select(query);
-                             
-                ts = DateTime.Now.Subtract(start);
-                LogQueryCall(amlr.ActRecordID.ToString(), query, ts);
+                foundRows = SelectMatchingRows(amlr);
 
                 if (foundRows.Length == 0)
                 {
-                    
+                    // Leave the record as it was handed in when neither record type matches
                     amlr.SetRecordType(origRecordType);
+                    amlr.SetFilterContactName(origFilterContactName);
                 }
             }
 
@@ -466,6 +474,32 @@
             Utility.LogQueryCall("Retrieval: done adding matches");
 
             return allLinkedRecordStrings;
+        }
+
+        /// <summary>
+        /// Selects the rows of the temporary dataset that match the link record for its current record type.
+        /// When the link record has no filter to apply, nothing is selected, since a query on the record type
+        /// alone would return every record of that type.
+        /// </summary>
+        /// <param name="amlr">ActMassLink Record</param>
+        /// <returns>The matching rows, which may be none</returns>
+        private DataRow[] SelectMatchingRows(ActMassLinkRecord amlr)
+        {
+            string query = GetMatchLinkQuery(amlr);
+
+            if (GetMatchCriteria(amlr).Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            DateTime start = DateTime.Now;
+
+            DataRow[] foundRows = ds.Tables[0].Select(query);
+
+            TimeSpan ts = DateTime.Now.Subtract(start);
+            LogQueryCall(amlr.ActRecordID.ToString(), query, ts);
+
+            return foundRows;
         }
 
         private void LogQueryCall(string id, string query, TimeSpan tsQuery)
